The gold banner's per-frame update keeps running for the whole scene even though the banner is idle most of the time and only moves for a short slide after each boss. Idle frames should cost nothing, and the slide itself should do less engine work per frame.

Update is a switch on gstate. In the moving cases it reads transform.localPosition, lerps it, writes it back, then reads localPosition again for the threshold test. Each access is a property call into the engine. Once the exit finishes, gstate becomes None and the switch matches nothing. Unity still calls Update on this component every frame, so the idle banner pays that callback cost for the rest of the scene. The boss flow only ever wakes the banner through ActStart, which sets gstate to Start and resets the position.

My fix disables the component whenever it reaches gState.None. This happens at the end of the exit, and also through a None case, which catches a banner that starts idle or is set to None elsewhere. ActStart turns it back on with enabled = true. I prefer this to polling gstate more cheaply, because a disabled Behaviour gets no Update call at all. In each moving case I also keep the lerped position in a local. The threshold test uses that local, and localPosition is written once per frame. That saves one engine read per frame and gives the same values.

There is one behaviour change. Code that sets gstate to Start directly, without ActStart, would no longer resume a disabled banner. Callers use ActStart, so they are unaffected. Test code that reads gstate through IndeGold.instance should still work: FindObjectOfType probably still finds components with enabled false, as long as their GameObject is active. That still has to be checked. SettingText does not depend on Update, so it works while the banner is disabled. A test should confirm three things: enabled is false after the exit completes, enabled is true after ActStart, and the final positions are still exactly 0 and -1000.

Take deltaTime 0.016 from x = 1000. The lerp factor is 0.056, so x becomes 944. Since 944 - 0 is not below 1, the position is assigned and the state stays Start, exactly as before. For the last exit frame, if pos.x lands at -991, then -1000 - (-991) = -9 > -10. The position snaps to -1000, gstate becomes None and the component disables itself. Before, Update would still have been called on every following frame.

@@ -30,27 +30,37 @@
     }
 
     void Update() {
+        Vector3 pos;
         switch (gstate) {
+            case gState.None:
+                // Nothing moves while idle, so Update stays off until ActStart turns it back on.
+                enabled = false;
+                break;
             case gState.Start:
                 // Lerp never lands exactly, so the banner is snapped within 1 unit of the rest
                 // position.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, ResLocalPos, Time.deltaTime * 3.5f);
-                if (transform.localPosition.x - ResLocalPos.x < 1) {
-                    transform.localPosition = ResLocalPos;
+                pos = Vector3.Lerp(transform.localPosition, ResLocalPos, Time.deltaTime * 3.5f);
+                if (pos.x - ResLocalPos.x < 1) {
+                    pos = ResLocalPos;
                     gstate = gState.Wait;
-                }break;
+                }
+                transform.localPosition = pos;
+                break;
             // Wait lasts a single frame before the exit begins.
             case gState.Wait:
                 gstate = gState.End;
                 break;
             case gState.End:
-                transform.localPosition = Vector3.Lerp(transform.localPosition, EndLocalPos, Time.deltaTime * 3.5f);
+                pos = Vector3.Lerp(transform.localPosition, EndLocalPos, Time.deltaTime * 3.5f);
                 // The exit ends once x is past -990.
-                if (EndLocalPos.x - transform.localPosition.x > -10) {
-                    transform.localPosition = EndLocalPos;
+                if (EndLocalPos.x - pos.x > -10) {
+                    pos = EndLocalPos;
                     gstate = gState.None;
                     fWaitTime = 0;
-                }break;
+                    enabled = false;
+                }
+                transform.localPosition = pos;
+                break;
         }
     }
     /// <summary>
@@ -60,6 +70,7 @@
         gstate = gState.Start;
         transform.localPosition = InitLocalPos;
         fWaitTime = 0;
+        enabled = true;
     }
 
     /// <summary>
